Enumerating the same check-box collection again while an earlier enumeration is still reading from Excel corrupts the results. The earlier caller can receive check boxes twice, and the other caller's loop can fail because its collection changed. Overlapping enumerations of one collection should each yield every check box exactly once, in Excel's order, because wrappers are shared between callers who know nothing of each other.

GetEnumerator is meant to hand back a private snapshot, but it builds that snapshot in the instance field m_Enumerable. It assigns a new list to the field, reads the field again for every Add inside the loop, and reads it once more to get the enumerator. That only works if nobody else calls GetEnumerator on the same wrapper between the first line and the last. The comment on Create says a cache hit in s_Instances returns the existing wrapper, so two unrelated pieces of code holding the same interop collection do end up on one instance. Chart and Worksheet both return the interop result of CheckBoxes(Index) as a plain object, so their callers probably come through this cache when they want a wrapper.

The window is not tiny either, since every step of the loop is a call into Excel. A second thread can get in there, and on a single-threaded apartment an outgoing COM call can probably let an incoming event run, whose handler may enumerate the same collection. Take a collection of a, b and c. The first call has added a when a second call starts, replaces the field and fills its own list with a, b, c. The first call then resumes and adds b and c to whatever the field now holds, which is the second list. It returns an enumerator over a, b, c, b, c, five entries for three controls. If the second caller is still walking its enumerator at that point, its next MoveNext throws InvalidOperationException, because the list was modified underneath it. With a list local to each call, both callers get a, b, c, and neither can touch the other's list.

A lock around the loop is the obvious alternative, but it is the weaker one. It does nothing for a nested call on the same thread, which simply re-enters the lock, and it would be held across calls into Excel. The field has no purpose beyond this method's own bookkeeping: the returned enumerator already holds a reference to its list, so the snapshot lives as long as the caller needs it. I therefore drop the field altogether, so that no half-built list is reachable from outside the call.

One side effect is that the collection wrapper no longer keeps the last enumerated CheckBox wrappers alive. A caller that wants one to survive the loop has to hold it, and CheckBox.Create supplies a wrapper for the same control when asked again. The snapshot behaviour, the order, the element type and the InvalidCastException for a foreign item all stay as they are, and the summary needs to describe the per-call list.

A test should use a fake interop collection of three items whose enumerator calls GetEnumerator on the same wrapper before yielding the second. Both results should contain exactly the three items in order. A variant that advances the inner enumerator once, lets the outer call finish and then advances it again should complete without an exception.

@@ -22,11 +22,6 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.CheckBoxes m_obj;
 		/// <summary>
-		/// Holds the list built by the most recent GetEnumerator call, and each call replaces it
-		/// with a new list.
-		/// </summary>
-		private List<CheckBox> m_Enumerable;
-		/// <summary>
 		/// Null gives null. Otherwise a cache hit in s_Instances returns the existing wrapper, and
 		/// a miss builds and registers a new one.
 		/// </summary>
@@ -205,19 +200,22 @@
 	
 		/// <summary>
 		/// Builds a full snapshot before returning, so the whole collection is read up front and
-		/// later additions or deletions on the sheet are not seen by this enumerator. An enumerator
-		/// from an earlier call keeps its own list even after m_Enumerable is replaced. An item
-		/// that is not an interop CheckBox makes the loop throw InvalidCastException.
+		/// later additions or deletions on the sheet are not seen by this enumerator. This wrapper
+		/// is shared through the cache, so it can be enumerated again while an earlier call is
+		/// still reading from Excel. Each call therefore fills a list of its own, which only the
+		/// returned enumerator keeps. An item that is not an interop CheckBox makes the loop throw
+		/// InvalidCastException.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-            m_Enumerable = new List<CheckBox>();
+			// Kept local, never in a field, so overlapping calls cannot add to each other's list.
+			List<CheckBox> snapshot = new List<CheckBox>();
 			// Each item is taken as a check box and wrapped through that type's cache.
 			foreach(Microsoft.Office.Interop.Excel.CheckBox g in m_obj)
 			{
-				m_Enumerable.Add(CheckBox.Create(g));
-			}
-			return m_Enumerable.GetEnumerator();
+				snapshot.Add(CheckBox.Create(g));
+			}
+			return snapshot.GetEnumerator();
 		}
 	
 		public Prirevia.Office.Framework.Excel.GroupObject Group()
